Batch reports and formula updates only take effect for the work order at the front of the command list. If an order is waiting further back, a batch report for it is refused, its scheduling entries keep the old numbers, and a formula update for it vanishes without a trace. Both should reach the order wherever it stands in the list. A batch report accepted for a waiting order should then return true, and it may mark that order complete under the rules that already apply to the front one. Results for the front order, lower batches and unknown orders must stay as they are.

Both methods that change a work command look at exactly one element, listWorkCommandModels[0]. UpdateWorkOrderBatch compares the incoming WorkOrderNo with that element and leaves flag at false if they differ. UpdateWorkOrderParameter makes the same comparison before it sets UpdateFormula. The list is a list, though, and nothing in either method suggests that an order further back is an invalid target. It is simply never examined.

The consequences differ between the two. For a batch report the caller at least gets false, but that is the same false it gets for an unknown order or for a batch that is too low. For a formula update there is no return value at all, so the caller cannot tell that nothing happened. When the waiting order later moves to the front, it probably runs with whatever formula it was queued with.

The scheduling side shows why this matters. The mirroring loop walks all of qScaleSchedulingModels and compares each entry's WorkOrderNo, so that collection is clearly able to hold entries for different orders. Yet the loop sits inside the check on the front command, so entries belonging to a waiting order can never be refreshed through this method. The list and the schedule both keep the old figure for that order.

Take a list whose front command is A, with CurrentBatch 2 and Batch 5, followed by B with CurrentBatch 0 and Batch 6. Reporting B with 4 and isComplete false currently compares B with A, finds no match, and returns false with everything untouched. With the search in place, A is passed over, B is found, 0 is not above 4, and 6 is still above 4, so B stays incomplete, its Batch becomes 4, its scheduling entries receive 4 and false, and the result is true.

The same list shows what has to stay put. Reporting A with 3 and false is accepted either way: Batch goes from 5 to 3 and the command remains incomplete. Reporting A with 1 is refused either way, because CurrentBatch 2 is above 1. Since the front command is the first one the loop meets, a call that matches it behaves as it does today.

I want to stop at the first matching command instead of updating every command with that number. If the same work order were queued twice, the present code touches only the front one, and updating both would alter a result that callers already get. The stop also applies when the first match refuses the batch. Otherwise a report of 1 for A could slip past the refusal and land on a later duplicate, turning today's false into true.

The obvious alternative is a small lookup that returns an index, shared by both methods. I decide against it because the list may well be modified by another thread while these methods run. If the front command leaves between the lookup and the use of the index, the index points at the neighbouring order, and the update lands on the wrong work order. Taking the element into a local once, comparing that object and then writing to that same object removes this possibility for the command being updated.

A LINQ search would be shorter and would also hand back the element itself. However, enumerating a collection that changes underneath usually throws, while indexing merely risks missing an element or running past the end. The present code reads by index already, so an indexed loop stays closest to its habits. If the index does run past the end, the exception goes to the catch that each method already has.

Holding a reference is safe as far as types go. The present code assigns members straight through the list's indexer, as in listWorkCommandModels[0].Batch = Batch, which for an ordinary list only compiles when the elements are of a class type. The local therefore refers to the same object, and writes through it are seen by everyone who reads the list.

The completion rule keeps its meaning but can be stated once. Today a stored Batch above the reported one takes the caller's isComplete, and anything else forces true. That is the same as isComplete or a stored Batch not above the reported one. It has to be worked out before Batch is overwritten, because afterwards the comparison would always be between equal values and every report would complete the order.

That rule now reaches waiting orders as well, which deserves attention. Reporting B with 6 and false, against a stored 6, marks B complete while it is still behind A. I think this is right, since a report that would finish the order at the front should not mean something else one place further back. Whatever clears finished commands probably looks at the front of the list, and it still has to be checked that it copes with a command that arrives there already complete.

I move the mirroring into a private helper that takes the order number, the batch and the completion state. Left where it is, it would be a loop with a condition nested in another loop with its own conditions, and the purpose of each would be hard to see. The helper keeps updating every entry with the same number, and it is called from inside the existing try, so a failure there still reaches the same catch and the method still returns false.

UpdateWorkOrderParameter keeps its void signature. Returning a result would be useful, but it is a separate question, and a changed return type could break code that assigns the method to a delegate. The comments also need care: the description at the top of the file, the summary of UpdateWorkOrderBatch and the remark beside UpdateFormula all say that only the front command is affected, and each would become false.

Tests should pin down the A and B cases above, including the schedule entries for B and the untouched state of A. They should also cover an empty list and an unknown order, which both give false, and a repeated number where the first match refuses the batch and the second must remain unchanged. For the formula update, a call for B should set UpdateFormula on B alone, and a call for an order that is not queued should set it nowhere.

@@ -2,9 +2,10 @@
  * Static state for the weighing machine: notify objects and collections for live weight, alarms,
  * weighing errors and auto/manual mode, plus a current batch and work order for each of eight
  * scales. Its methods read and update the work-command list and scheduling collection held by
- * MicroScale. UpdateWorkOrderBatch advances the head command's batch and completion and mirrors
- * them into matching scheduling entries. GetWorkOrderNo maps a barrel to its feeding port's
- * scheduled work order, and UpdateWorkOrderParameter flags the head command for a formula update.
+ * MicroScale. UpdateWorkOrderBatch advances the batch and completion of the first command with the
+ * given work order, wherever it stands in the list, and mirrors them into matching scheduling
+ * entries. GetWorkOrderNo maps a barrel to its feeding port's scheduled work order, and
+ * UpdateWorkOrderParameter flags the first matching command for a formula update.
  * Exceptions are only logged, and the methods then return false or an empty string.
  */
 using AutoScale.Business.PropertyUI;
@@ -104,50 +105,39 @@
         /// </summary>
         public static UpdateWorkOrderBatchSWSEventArgs UpdateWorkOrderBatchSWS;
         /// <summary>
-        /// Acts only on the first command in MicroScale.listWorkCommandModels, and only when its
-        /// work order matches and the reported Batch is not below its CurrentBatch. Returns true
-        /// only then, and false on an empty list, another work order, a lower batch or a logged
-        /// exception.
+        /// Acts on the first command in MicroScale.listWorkCommandModels whose work order matches,
+        /// whether it is at the head or still waiting, and only when the reported Batch is not
+        /// below its CurrentBatch. Returns true only then, and false on an empty list, an unknown
+        /// work order, a lower batch or a logged exception.
         /// </summary>
         public static bool UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
         {
             bool flag = false;
             try
             {
-                if (MicroScale.listWorkCommandModels.Count > 0)
-                {
-                    if (WorkOrderNo == MicroScale.listWorkCommandModels[0].WorkOrderNo)
+                for (int i = 0; i < MicroScale.listWorkCommandModels.Count; i++)
+                {
+                    // Compare and update through one reference, so that a command leaving the list
+                    // in the meantime cannot redirect the update to its neighbour.
+                    var command = MicroScale.listWorkCommandModels[i];
+                    if (command.WorkOrderNo != WorkOrderNo)
+                        continue;
+
+                    if (command.CurrentBatch <= Batch)
                     {
-                        if (MicroScale.listWorkCommandModels[0].CurrentBatch <= Batch)
-                        {
-                            // A reported batch below the stored Batch keeps the caller's
-                            // isComplete, while reaching or passing it forces completion. Example:
-                            // with stored Batch 5, reporting 3 with false leaves the command
-                            // incomplete, and reporting 5 marks it complete.
-                            if (MicroScale.listWorkCommandModels[0].Batch > Batch)
-                            {
-                                MicroScale.listWorkCommandModels[0].isComplete = isComplete;
-                            }
-                            else
-                            {
-                                MicroScale.listWorkCommandModels[0].isComplete = true;
-                            }
-                            // The stored Batch is overwritten with the reported value, so after
-                            // reporting 3 against 5 the next comparison is against 3.
-                            MicroScale.listWorkCommandModels[0].Batch = Batch;
-                            // Every scheduling entry with the same work order, not just the first,
-                            // receives the new batch and the head command's completion state.
-                            for (int i = 0; i < MicroScale.qScaleSchedulingModels.Count; i++)
-                            {
-                                if (MicroScale.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
-                                {
-                                    MicroScale.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
-                                    MicroScale.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScale.listWorkCommandModels[0].isComplete;
-                                }
-                            }
-                            flag = true;
-                        }
+                        // A reported batch below the stored Batch keeps the caller's isComplete,
+                        // while reaching or passing it forces completion. This must be decided
+                        // before the stored Batch is overwritten. Example: with stored Batch 5,
+                        // reporting 3 with false leaves the command incomplete, and reporting 5
+                        // marks it complete.
+                        bool finished = isComplete || command.Batch <= Batch;
+                        command.isComplete = finished;
+                        command.Batch = Batch;
+                        UpdateSchedulingBatch(WorkOrderNo, Batch, finished);
+                        flag = true;
                     }
+                    // Only the first matching command counts, even when it refuses the batch.
+                    break;
                 }
             }
             catch (Exception ex)
@@ -155,6 +145,22 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Command);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Gives every scheduling entry with this work order, not just the first, the new batch
+        /// and completion state.
+        /// </summary>
+        private static void UpdateSchedulingBatch(string WorkOrderNo, int Batch, bool isComplete)
+        {
+            for (int i = 0; i < MicroScale.qScaleSchedulingModels.Count; i++)
+            {
+                if (MicroScale.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
+                {
+                    MicroScale.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
+                    MicroScale.qScaleSchedulingModels.ElementAt(i).isComplete = isComplete;
+                }
+            }
         }
 
         public static void UpdateWorkOrderBatch_SWS(string MachineID, string WorkOrderNo, int Batch, bool isComplete)
@@ -202,20 +208,22 @@
         }
         /// <summary>
         /// 工单调色阙值参数更新
+        /// Reaches the first command with this work order, at the head or still waiting.
         /// </summary>
         /// <param name="WorkOrderNo">工单号码</param>
         public static void UpdateWorkOrderParameter(string WorkOrderNo)
         {
             try
             {
-                if (MicroScale.listWorkCommandModels.Count > 0)
-                {
-                    if (WorkOrderNo == MicroScale.listWorkCommandModels[0].WorkOrderNo)
+                for (int i = 0; i < MicroScale.listWorkCommandModels.Count; i++)
+                {
+                    var command = MicroScale.listWorkCommandModels[i];
+                    if (command.WorkOrderNo == WorkOrderNo)
                     {
-                        // Only sets the flag on the head command when the work order matches;
-                        // other commands and non-matching calls change nothing.
-                        MicroScale.listWorkCommandModels[0].UpdateFormula = true;
-
+                        // Only sets the flag on the first matching command; other commands and
+                        // non-matching calls change nothing.
+                        command.UpdateFormula = true;
+                        break;
                     }
                 }
             }
